A medicine's frequency text lists its short day names in whatever order the days happened to be entered. A schedule for Monday, Wednesday and Friday can therefore read as Wed, Fri, Mon, which is easy to misread in a dosing plan. The listed days should always run from Monday to Sunday, however the schedule was built. The set of days returned for a schedule should stay the same.

The fallback branch of the frequency text starts with MedicineListObjectOn and a space, then walks the days set and appends ShortString(day) and a comma for each element. Nothing in that loop decides an order, and its own comment says the names follow the HashSet's enumeration order. The set comes from Days(), which loops over ProductDayAmounts, so the names in practice come out in the order of that list. The list probably reorders itself during normal use too, since changing one day's dose most likely drops the old entry and appends a new one. The medicines adapter puts FrequencyText() straight into a subtitle, so a patient reads the result as it stands.

Take a set filled with Wednesday, Friday and then Monday. With English resources the present loop gives something like "On Wed, Fri, Mon". If I walk a fixed Monday-to-Sunday sequence and append only the days the set contains, the same input gives "On Mon, Wed, Fri". A set filled with Monday, Wednesday and Friday in that order reads the same before and after, which is why the fault is easy to overlook when a schedule is entered from the top down.

I considered filling the set in weekday order inside Days() and leaving the text loop alone. That would look right today, but HashSet promises no enumeration order, so the text would still rest on an accident. Sorting the stored entries is also wrong: ProductDayAmounts is public, and other code may depend on its present order. Casting Day to a number and sorting would tie the wording to the enum's numeric values, which may not start at Monday. Spelling the order out in one static array avoids all of that and keeps the decision where the names are joined.

Days() already spells out Monday to Sunday by hand for the empty schedule. With a named week order in the class, that branch can add its days from the same array, so the sequence is written once. An empty schedule still yields the same seven days, and the method still returns a HashSet, so callers of Days() see no difference. The separator and the trimming of the trailing comma also stay as they are. One thing to check is that Day has only these seven values, as it probably does; any other value would no longer get a name in the joined text.

A test should enter Wednesday, Friday and Monday in that order and expect the short names as Monday, Wednesday, Friday. A second should enter Sunday before Tuesday and expect Sunday last, which pins the week as starting on Monday. A third should change the Monday amount of an existing three-day schedule and expect the text not to move. An empty schedule should still return all seven days from Days().

@@ -317,11 +317,15 @@
                 else
                 {
                     dayString = MedicineResources.MedicineListObjectOn + " ";
-                    // Names follow the HashSet's enumeration order. Each gets ", " appended, and
-                    // TrimEnd then removes the trailing comma and spaces.
-                    foreach (var day in days)
-                    {
-                        dayString += ShortString(day) + ", ";
+                    // Names follow WeekOrder, because a HashSet promises no enumeration order.
+                    // Each gets ", " appended, and TrimEnd then removes the trailing comma and
+                    // spaces.
+                    foreach (var day in WeekOrder)
+                    {
+                        if (days.Contains(day))
+                        {
+                            dayString += ShortString(day) + ", ";
+                        }
                     }
 
                     dayString = dayString.TrimEnd(',', ' ');
@@ -384,6 +388,20 @@
             }
 
             /// <summary>
+            /// All seven days in the order in which they are shown to the user.
+            /// </summary>
+            static readonly Day[] WeekOrder =
+            {
+                Day.Monday,
+                Day.Tuesday,
+                Day.Wednesday,
+                Day.Thursday,
+                Day.Friday,
+                Day.Saturday,
+                Day.Sunday,
+            };
+
+            /// <summary>
             /// With no entries, all seven days are returned, so FrequencyText shows the every-day
             /// text for an empty schedule. Otherwise returns the distinct days that have entries.
             /// </summary>
@@ -392,13 +410,7 @@
                 HashSet<Day> days = new HashSet<Day>();
                 if (ProductDayAmounts.Count == 0)
                 {
-                    days.Add(Day.Monday);
-                    days.Add(Day.Tuesday);
-                    days.Add(Day.Wednesday);
-                    days.Add(Day.Thursday);
-                    days.Add(Day.Friday);
-                    days.Add(Day.Saturday);
-                    days.Add(Day.Sunday);
+                    days.UnionWith(WeekOrder);
                 }
 
                 foreach (var productDayAmount in ProductDayAmounts)
